Ending an open row through ToggleCollectionEditing only works for rows being edited. A row the user is still adding stays pending, so sorting, filtering or grouping the view afterwards fails. Callers also cannot ask for typed values to be kept, since the edit is cancelled whenever the view allows it.

Make ToggleCollectionEditing discard a half-added row as well, and accept that this removes the row from the collection. Callers also need a way to end pending input while keeping it, and a way to change a view's settings safely in one step, choosing whether pending input survives. Item edits ended through ToggleCollectionEditing must behave as now.

ToggleCollectionEditing exists to get a collection view out of a half-finished state. It checks that the view is an IEditableCollectionView and then hands over to CancelOrCommitEdit, whose first test is IsEditingItem. If that is false the helper returns at once. That is correct for a view at rest, but it is also what happens for a view in the middle of an add.

IEditableCollectionView has two kinds of transaction. EditItem opens one, reported by IsEditingItem, and AddNew opens the other, reported by IsAddingNew. The present helper only knows the first. The platform views refuse DeferRefresh, and changes to sorting or filtering, while either one is open, so a caller that ends editing and then re-sorts is safe after an edit and gets an InvalidOperationException after an add.

Take a ListCollectionView over a list of two items, with AddNew called so that the list holds three. Today ToggleCollectionEditing sees IsEditingItem as false and returns. IsAddingNew is still true, the list still holds three items, and the next DeferRefresh throws. With the new behaviour CancelNew runs, the list is back to two, IsAddingNew is false and DeferRefresh succeeds.

The question is whether that method should discard or keep the unfinished row. Its comment says an edit is cancelled when the view allows it and committed otherwise, so discarding is already its preference. Keeping new rows while throwing away edits would give one method two opposite policies. I therefore cancel the add. CanCancelEdit is about the edited item, and CancelNew does not depend on it, so no fallback to committing is needed for adds.

This is a visible change for existing callers: a row that used to remain pending now disappears from the source collection. It is probably what they want, because the method is meant to leave nothing open, but any caller that may run while a user fills in a new row still has to be checked. Such a caller can move to the variant that keeps the input.

That variant is the second gap. For an item implementing IEditableObject, a ListCollectionView reports CanCancelEdit as true, so ToggleCollectionEditing always rolls the item back. Suppose a name goes from A to B during an edit: afterwards it is A again, assuming the item restores its values on cancel. CommitCollectionEditing gives B, because it skips the cancel branch and goes on to the commit. For a pending add it calls CommitNew, and the third item in the earlier example stays in the list.

I could write the keeping variant as a separate pair of checks, but then the rules about which transaction to end, and how, would exist twice. A private EndPendingInput with a keepInput flag holds them once, and both public methods pass through it. CancelOrCommitEdit takes the same flag and only looks at CanCancelEdit when input is not to be kept. With keepInput false its condition comes down to the present one, so edits ended through ToggleCollectionEditing behave as before.

Order matters inside EndPendingInput. The platform's list view rejects CancelEdit and CommitEdit while an add is open, so the add has to be settled first. I do not return after it: the edit check follows and normally finds nothing to do, and a view that somehow reports both still ends up clean.

The third part is changing the view itself. Ending the input and then altering sort descriptions is a two-step routine that each caller has to remember, in the right order. ChangeView does it in one call: it ends pending input according to keepInput, opens DeferRefresh and runs the caller's action inside it. Clearing the sort descriptions and adding new ones can then settle together. The using block releases the deferral even if the action throws.

I prefer an action over separate sort, filter and group helpers, because those would only mirror members ICollectionView already has. The price is a rule for the action: the platform views object to reading items or the current item while a refresh is held back, so the parameter comment says so. keepInput has no default, since losing typed values should be a choice made at the call site.

For odd inputs I follow what is there. A null view falls through the type pattern in ToggleCollectionEditing and nothing happens, so ChangeView also does nothing for a null view. A missing action is a programming mistake and throws ArgumentNullException before any pending input is touched. A view that is not editable has nothing to end, yet ChangeView still applies the action to it. Whether that view can sort or filter at all remains the caller's concern.

Tests can use a ListCollectionView over a simple list of items implementing IEditableObject. They should pin that ToggleCollectionEditing removes a pending new item and rolls back an edit, that CommitCollectionEditing keeps both, and that ToggleCollectionEditing still commits an edit when CanCancelEdit is false. For ChangeView, the useful case starts with a pending add, replaces the sorting, and checks both values of keepInput: no exception, the new order in force, and the extra item present only when it was to be kept.

@@ -1,11 +1,13 @@
 /*
- * Stateless helpers for view-model collections: hashing a sequence, ending an in-progress edit,
- * flattening parsable items into tab items, and comparing sequences where either may be null.
+ * Stateless helpers for view-model collections: hashing a sequence, ending an in-progress edit or
+ * add, changing a view once nothing is pending, flattening parsable items into tab items, and
+ * comparing sequences where either may be null.
  */
 using DirectShapeManagement.ViewModels;
 using BradeLia.Net.Extensions.System_Classes;
 using ZalraVel.Excel;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a pending add or edit and discards what has been entered. A row that is still being
+		/// added is removed from the collection.
+		/// </summary>
 		public static void ToggleCollectionEditing(this ICollectionView collectionView)
 		{
 			if (!(collectionView is IEditableCollectionView editableCollectionView))
@@ -45,9 +51,58 @@
 				return;
 			}
 			
-			// The edit is cancelled when the view allows it and committed otherwise; views that
-			// aren't editable are left untouched.
-			CancelOrCommitEdit(editableCollectionView);
+			// A new row is always cancelled. An edit is cancelled when the view allows it and
+			// committed otherwise; views that aren't editable are left untouched.
+			EndPendingInput(editableCollectionView, keepInput: false);
+		}
+
+		/// <summary>
+		/// Ends a pending add or edit and keeps what has been entered.
+		/// </summary>
+		public static void CommitCollectionEditing(this ICollectionView collectionView)
+		{
+			if (!(collectionView is IEditableCollectionView editableCollectionView))
+			{
+				return;
+			}
+
+			EndPendingInput(editableCollectionView, keepInput: true);
+		}
+
+		/// <summary>
+		/// Ends pending input and then changes the sorting, filtering or grouping of the view.
+		/// </summary>
+		/// <param name="collectionView">The view to change; nothing happens when it is null.</param>
+		/// <param name="change">
+		/// Sets up the view. It must not read the items or the current item, because the refresh
+		/// is held back until it returns.
+		/// </param>
+		/// <param name="keepInput">True to commit pending input, false to discard it.</param>
+		public static void ChangeView(this ICollectionView collectionView, Action<ICollectionView> change, bool keepInput)
+		{
+			if (change is null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+
+			if (collectionView is null)
+			{
+				return;
+			}
+
+			if (keepInput)
+			{
+				collectionView.CommitCollectionEditing();
+			}
+			else
+			{
+				collectionView.ToggleCollectionEditing();
+			}
+
+			using (collectionView.DeferRefresh())
+			{
+				change(collectionView);
+			}
 		}
 
 		public static IEnumerable<TabItem> GetListOfValues<T>(this IEnumerable<T> parsable)
@@ -101,14 +156,37 @@
 			}
 		}
 
-		private static void CancelOrCommitEdit(IEditableCollectionView editableCollectionView)
+		private static void EndPendingInput(IEditableCollectionView editableCollectionView, bool keepInput)
+		{
+			// The add goes first, because views reject ending an edit while an add is open.
+			CancelOrCommitNew(editableCollectionView, keepInput);
+			CancelOrCommitEdit(editableCollectionView, keepInput);
+		}
+
+		private static void CancelOrCommitNew(IEditableCollectionView editableCollectionView, bool keepInput)
+		{
+			if (!editableCollectionView.IsAddingNew)
+			{
+				return;
+			}
+
+			if (keepInput)
+			{
+				editableCollectionView.CommitNew();
+				return;
+			}
+
+			editableCollectionView.CancelNew();
+		}
+
+		private static void CancelOrCommitEdit(IEditableCollectionView editableCollectionView, bool keepInput)
 		{
 			if (!editableCollectionView.IsEditingItem)
 			{
 				return;
 			}
 
-			if (editableCollectionView.CanCancelEdit)
+			if (!keepInput && editableCollectionView.CanCancelEdit)
 			{
 				editableCollectionView.CancelEdit();
 				return;
